The store details page shows the address as text and a directions button, but never shows where the store is. Someone checking a store often wants to see its location at a glance without leaving the app for the maps app. The page should include a small map centred on the store, with a pin labelled with the store's name and address, under the opening hours. A store with no coordinates should get no map rather than one pointing at an empty spot in the ocean. Nothing else about the page should change.

Once the fetch succeeds, PopulateLabels builds a vertical StackLayout with three children: gridTitle, layoutButtons and layoutHours. It also copies the store's Latitude and Longitude into storeLat and storeLon. Only GetDestinationAddress uses those coordinates, to build the daddr part of the maps URL. So the location is only shown after the user leaves the app through the directions button. The file already imports Xamarin.Forms.Maps, and the app probably sets maps up on each platform, because the zip-code map page opens this page from a map pin's label. An embedded map therefore needs no new dependency.

I will append the map as a fourth child of layout, after layoutHours. That keeps the existing order of name, buttons and hours, and lets the map take the space that is left. I will give it VerticalOptions FillAndExpand and a HeightRequest of 200. As the last child of a StackLayout it should stretch to the bottom of the page, and the height request gives it a usable size when there is little room. I will store the map in a new field, mapStore, next to the other layout fields so it can be reached later the way the labels and buttons are. It stays null when no map is built.

The construction goes in a separate method, BuildStoreMap, instead of inline. PopulateLabels is already long, and the zero-coordinate check reads better as an early return of null than as a nested block in the middle of the layout code. The call comes right after layoutHours is added and before Beautify runs. Beautify only touches labels and buttons, so its comment about needing everything above to exist stays true. The content is still swapped to layout only at the end, so the spinner stays up until the map is part of the tree.

The map is centred with MapSpan.FromCenterAndRadius at a radius of half a mile. That is close enough to show nearby streets and wide enough to give some context. IsShowingUser stays false. The directions button already asks the geolocator for the device's position, and I do not want opening this page to start location tracking or trigger a permission prompt. The pin uses PinType.Place with the store's Name as its label and Address as its address.

The Position type is a hazard. The geolocation library this page already uses probably defines its own Position class, so a bare Position could be ambiguous and fail to compile. I will write Xamarin.Forms.Maps.Position in full. Distance, MapSpan, Pin and PinType have no such clash.

The edge cases are the coordinates and the pin label. If the store has no coordinates, both fields hold 0 and a map would sit off the African coast. BuildStoreMap returns null when storeLat and storeLon are both exactly 0, and the page then looks exactly as it does today. Xamarin.Forms.Maps rejects a pin whose Label is null. Name is what the lookup is keyed on, so it should be present, but I will fall back to "Store" so a record with a missing name cannot crash the page. A null Address is allowed on a pin. The failed-fetch path returns before any of this runs, so the unable-to-connect image still appears as before.

Take a store at 40.7128, -74.006. Today the page shows the three blocks and the only use of those numbers is the "40.7128,-74.006" text in the directions URL. With the change, the same three blocks appear with a map below them, centred on 40.7128, -74.006, spanning about a mile, with one pin labelled with the store name. For a store whose latitude and longitude are both 0, BuildStoreMap returns null, mapStore stays null, and layout keeps its three children exactly as now. The directions URL is unchanged in both cases.

A test should build the page with a stubbed IAzureDataStore. For a store with real coordinates it should check that layout ends with a Map holding one Pin at the store's position with the store's name. For a store at 0,0 it should check that layout has three children and mapStore is null. It should also confirm that a store with a null Name still gets a pin labelled "Store".

@@ -5,7 +5,8 @@
  * Beautify and the button handlers, which run later, can reach them. Beautify needs PopulateLabels
  * to have created them first. The call button turns the phone label into a tel: URI, and the
  * directions button puts the store's coordinates and the device's current position into a maps URL
- * for the platform.
+ * for the platform. When the store has coordinates, a small map with a pin on the store sits below
+ * the hours.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +38,11 @@
 		StackLayout layoutHours;
 		StackLayout layoutButtons;
 		/// <summary>
+		/// Map centred on the store, shown under the hours; stays null when the store has no
+		/// coordinates.
+		/// </summary>
+		Map mapStore;
+		/// <summary>
 		/// Copied from the fetched store so GetDestinationAddress can build the maps destination
 		/// long after PopulateLabels has returned.
 		/// </summary>
@@ -196,6 +202,12 @@
 			layout.Children.Add (gridTitle);
 			layout.Children.Add (layoutButtons);
 			layout.Children.Add (layoutHours);
+			// The map goes last so it can take whatever height is left under the hours; a store
+			// without coordinates gets no map rather than one centred at 0,0.
+			mapStore = BuildStoreMap (store);
+			if (mapStore != null) {
+				layout.Children.Add (mapStore);
+			}
 
 			// Beautify must run only after every label and button above exists, since it sets
 			// properties on all of them.
@@ -261,5 +273,28 @@
 			// of the maps URL are written the same way.
 			return storeLat.ToString (CultureInfo.InvariantCulture) + "," + storeLon.ToString (CultureInfo.InvariantCulture);
 		}
+
+		Map BuildStoreMap(StoreInfo store)
+		{
+			// Both coordinates at 0 means the store has no location, so no map is shown.
+			if (storeLat == 0 && storeLon == 0) {
+				return null;
+			}
+			// Written in full because the geolocation namespace has its own Position type.
+			var position = new Xamarin.Forms.Maps.Position (storeLat, storeLon);
+			var map = new Map (MapSpan.FromCenterAndRadius (position, Distance.FromMiles (0.5))) {
+				IsShowingUser = false,
+				HeightRequest = 200,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			// A pin needs a label before it can be added, so a store without a name still gets one.
+			map.Pins.Add (new Pin {
+				Type = PinType.Place,
+				Position = position,
+				Label = store.Name ?? "Store",
+				Address = store.Address
+			});
+			return map;
+		}
 	}
 }
